The request helpers in the CMS tests hide the three outcomes of a send behind a nullable comparison and a packed one-line message. Each outcome should be readable at a glance, and a refusal that never comes should name the expected error number, so failures are quick to diagnose.

Exchange.Send returns a bool?, so each request can end in three ways: true, false or null. Succeeds folds these into status != true and then pulls two of them apart again inside a conditional expression that also concatenates the error number and message. The reader has to work out that the last operand is only reached for false. FailsWith hides the same three outcomes in a bare Assert.False, which rejects both true and null but says nothing about the request or about the errorNumber the test was waiting for.

I want both helpers to branch on the result with a switch, one case per unwanted outcome, and let the wanted one fall through. Passing a message to Assert.True would be shorter, but its argument is built before the check runs. That would read communication.Exception even after a success, when it is probably null. A switch builds the text only in the branch that needs it. I could also share one helper between the two, but they reject different outcomes, so it would need a parameter that hides the very thing I want to show.

For Succeeds nothing changes in what is reported. A null still gives "no answer", and a false with error number 12 and message "denied" still gives "error 12: denied". For FailsWith(32, request), a result of true fails today with only a generic false-versus-true report; it will fail with "no error, expected error 32". A null will read "no answer", the same wording as in Succeeds. A false that carries 33 still reaches Assert.Equal and fails there on 32 against 33.

No check gets weaker: FailsWith still passes only for false with the matching number, and Succeeds only for true. The exception type raised by FailsWith for true or null becomes the one from Assert.Fail, which matters only to code that catches it, and a test helper's callers probably do not. Assert.Fail throws, so the break after it is there for the compiler alone.

@@ -72,9 +72,15 @@
         /// </summary>
         private void Succeeds(string request)
         {
-            bool? status = Exchange.Send(communication, request);
-            if (status != true)
-                Assert.Fail(status == null ? "no answer" : "error " + communication.Exception.ErrorNumber + ": " + communication.Exception.Message);
+            switch (Exchange.Send(communication, request))
+            {
+                case null:
+                    Assert.Fail("no answer");
+                    break;
+                case false:
+                    Assert.Fail("error " + communication.Exception.ErrorNumber + ": " + communication.Exception.Message);
+                    break;
+            }
         }
 
         /// <summary>
@@ -83,7 +89,15 @@
         /// </summary>
         private void FailsWith(int errorNumber, string request)
         {
-            Assert.False(Exchange.Send(communication, request));
+            switch (Exchange.Send(communication, request))
+            {
+                case null:
+                    Assert.Fail("no answer");
+                    break;
+                case true:
+                    Assert.Fail("no error, expected error " + errorNumber);
+                    break;
+            }
             Assert.Equal(errorNumber, communication.Exception.ErrorNumber);
         }
 
